The HTTP client behind the dynamic feedback API always runs with whatever request timeout it is built with, and the registration offers no way to choose another. A stalled feedback request can therefore hold its caller longer than the host application wants. Let the code that registers dynamic feedback optionally pick a request timeout, rejecting zero or negative values at registration. Registration without a choice must behave as today.

Register takes only an IRegistrator, and its delegate constructs an EnvironmentHttpClient from the base URL provider, the environment manager and the handler, then goes straight on to the RefitSettings. Nothing between those two steps touches the client's timeout, so it stays at whatever the constructor leaves. If EnvironmentHttpClient sets nothing itself, that is the HttpClient default of 100 seconds, which is long for something that probably sits behind a piece of UI. Whether it does set a value still has to be checked, but either way the registering code has no say.

The client is created inside the delegate, so this is the natural place to apply a choice. I add an optional TimeSpan? parameter named requestTimeout to Register and assign it to client.Timeout when it has a value. Changing RefitSettings would be the wrong lever, since the delegate resolves the container's shared instance and the timeout belongs to the HttpClient anyway. A timeout inside the handler chain would mean a new handler for something HttpClient already does. The assignment goes directly after construction because HttpClient refuses a new timeout once it has sent a request. RestService.For accepts this object as its HttpClient, so the Timeout property is available on it.

The delegate runs only when the API is resolved, so a bad value would otherwise surface far from the line that supplied it. I therefore check it at the top of Register and throw ArgumentOutOfRangeException before anything is registered. Timeout.InfiniteTimeSpan is negative, yet HttpClient accepts it as "no timeout", so the check lets it through explicitly. A span above HttpClient's own upper limit is not caught early; the property setter still rejects it when the API is resolved. I accept that, because copying the framework's limit here gains little.

Setup calls Register(container) with one argument. That still compiles, requestTimeout is null, the check does not match, and the client keeps its constructed timeout exactly as now. With TimeSpan.FromSeconds(10), which the present signature cannot accept at all, the client gives up after ten seconds and the call fails with HttpClient's usual cancellation exception. With TimeSpan.Zero, Register throws at once. The option stays dormant until the setup code passes a value, so picking an actual number remains a separate decision for the host.

Tests should pin down that omitting the argument registers without error and leaves the client's timeout alone, that zero and a negative span such as minus five seconds throw from Register itself rather than on resolve, and that Timeout.InfiniteTimeSpan is accepted. One more should resolve the API with a short timeout over a handler that never answers and expect the call to be cancelled. That needs a CoreHttpMessageHandler stand-in, which is probably feasible but depends on how that type is built.

@@ -9,13 +9,31 @@
 using DryIoc;
 using Newtonsoft.Json;
 using Refit;
+using System;
+using System.Threading;
 
 namespace Lanmerio.Common.DynamicFeedback;
 
 internal static class DynamicFeedbackDependencyRegistry
 {
-    public static void Register(IRegistrator registrator)
+    /// <summary>
+    /// Registers the dynamic feedback API client and the services around it.
+    /// </summary>
+    /// <param name="registrator">The container to register in.</param>
+    /// <param name="requestTimeout">
+    /// How long a feedback request may take. Null keeps the timeout the client is built with;
+    /// <see cref="Timeout.InfiniteTimeSpan"/> turns the timeout off.
+    /// </param>
+    public static void Register(IRegistrator registrator, TimeSpan? requestTimeout = null)
     {
+        // Checked here because the delegate below only runs when the API is resolved.
+        if (requestTimeout <= TimeSpan.Zero && requestTimeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout),
+                                                  requestTimeout,
+                                                  "The request timeout must be positive or infinite.");
+        }
+
         registrator.RegisterDelegate(resolverContext =>
                                      {
                                          var baseUrlProvider = resolverContext.Resolve<DymanicFeedbackBaseUrlProvider>();
@@ -33,6 +51,13 @@
                                                                                  envManager,
                                                                                  httpHandler);
 
+                                         // Set before the client is first used: HttpClient refuses
+                                         // a new timeout once it has sent a request.
+                                         if (requestTimeout.HasValue)
+                                         {
+                                             client.Timeout = requestTimeout.Value;
+                                         }
+
                                          var settings = resolverContext.Resolve<RefitSettings>();
 
                                          // Refit generates the IDynamicFeedbackApi implementation
